A card can say whether a skill-up item or a feed card would raise any of its skills, but only as yes or no. Nothing tells a screen which skills would go up, which stocked items suit one particular skill, which of the player's cards outside the deck can serve as skill-up material, or which of the player's cards can be raised at all with what they own. Please make those four answers available from the card model, so players can choose knowingly. The existing yes/no answers and the existing item list must stay as they are.

The two CanSkillup overloads hold the whole skill-up rule today, one for an Item and one for a feed UserCard. Each walks the card's skills, and on the first one that would go up it returns true. At that point the method knows exactly which skill matched, and the boolean throws that knowledge away. A screen that wants to highlight the affected skills has to repeat the rule itself, which is how two versions of one rule start to drift apart.

The lists around it have the same gap. skillupItems returns every stocked item that raises something on the card, with no way to ask about one chosen skill. There is a documented list of cards that can be selected for inheritance, but I see no counterpart for skill-up material in the places I am working on. The pairwise question exists; the list built from it is probably what a selection screen wants.

The core of my approach is to move each rule from the loop into a small private predicate, IsSkillupTarget, which takes one skill and one source. CanSkillup then asks whether any skill satisfies it, and the new SkillupTargets returns all skills that do. Both answers come from the same condition, so CanSkillup is true exactly when the matching target list is not empty. That is the property I care about most here.

I could instead define CanSkillup as a non-empty SkillupTargets. It reads well, but it builds a list for every call and examines every skill, where the present loops stop at the first hit. Using Exists on the skill list keeps that early stop. It matters a little because CanSkillup runs once per item in skillupItems and will run once per candidate card in the new feed list.

The item rule and the feed rule are not identical, and I must not merge them by accident. The item version skips secret skills; the feed version does not, and the existing comment says so outright. Folding both into one filter would either let items raise secret skills or stop feed cards from doing so. I keep two overloads of the predicate, each with its own exclusions, and carry the remark about the difference over to the new place.

Take a base card with three skills: A is a front skill below max, B is a front skill at max, and C is a secret back skill below max, none of them IsNotLeanInherits. For an item that raises front skills, CanSkillup returns true today and still does, while SkillupTargets returns just A, since B is already at max. For an item that raises only back skills the answer is false now and later, and the target list is empty because C is secret.

Now feed that same base a card whose only skill sits in the back slot and is not IsNotLeanInherits. Today's feed overload compares DisplayKind, finds C and returns true. The new one returns true as well, and SkillupTargets for that feed gives C alone. An all-slot item gives A alone. So the two sources genuinely yield different lists for one card, which is precisely what a player cannot learn from two booleans.

The order of checks inside the predicates follows the present code. The skill's own state is tested first, so a card with no eligible skill answers false without looking at the item or the feed at all. For items the front, back and reactive tests come next and the all-slot test last. The target lists keep the order of the card's skills, and a skill appears once even if several feed skills share its DisplayKind, because the predicate is asked once per base skill.

For a single skill I add an overload of skillupItems that takes a UserCardSkill. It keeps the same stock condition, Amount above zero, and the same SortBy on the item Id as the existing one, so the narrowed list looks like a subset of the full list in the same order. A skill that is already at max, secret or IsNotLeanInherits gives an empty list. The parameterless method stays as it is, so current calls bind as before.

SkillupFeeds starts from the cards outside the deck, because a feed card is probably consumed and offering a deck member as material would be a nasty surprise. One trap is the card itself. A card always shares slots with itself, so any base with a raisable skill would pass CanSkillup against itself. A list of inheritable skills escapes this naturally, since a card already has its own skills, but here the base has to be excluded by Id. I put that into IsSkillupFeed so nobody forgets it.

The static query for cards that can be raised counts both sources: a feed card outside the deck, or a stocked skill-up item. Looking at feed cards alone would hide a card that the player could raise with an item already in the bag. Deck cards may still appear as bases, since the restriction concerns material only. A card with nothing left to raise satisfies neither side and drops out.

That query could simply call SkillupFeeds for each of the player's cards, but then the list of cards outside the deck would be rebuilt every time. I read it once into a local list and test each base against it through IsSkillupFeed, which keeps the rule in one place. The work is still proportional to bases times candidates in the worst case, though the search ends at the first suitable feed and the items are consulted only when no feed is found.

Nothing changes for present callers. CanSkillup keeps both signatures and both results, and the additions have names or parameter lists of their own. The power-up page already asks for the inheritable skills of a chosen feed and tests whether their count is zero, so returning plain lists fits how screens use this model. No screen shows the new answers until it is wired up, which is separate work. The opening comment of the class lists what can be fed to a card, so I mention skill-up there too.

A test should pin the three-skill card above against a front item, a back item, an all-slot item and a back-slot feed, checking both the boolean and the exact list each time. It should also check that a card outside the deck never appears among its own feeds, that an item with Amount zero is left out for a single skill, and that a card with no feed but one suitable stocked item still counts as raisable. The secret back skill is the most valuable case, because it fails as soon as someone unifies the two rules.

@@ -1,6 +1,6 @@
 /*
  * Adds game rules around a UserCard: experience and level figures, the cards and items that can be
- * fed to it for power-up, evolution and skill inheritance, and static queries over the current
+ * fed to it for power-up, skill-up, evolution and inheritance, and static queries over the current
  * user's cards. Most queries start from User.Me's cards or the global Models collection. They
  * filter through the related Card, UserCardSkill and deck data and are recomputed on every call.
  * Several of them compare cards through Except or Contains, which use the Id-based equality.
@@ -187,15 +187,25 @@
 
   #region Subwindow
   public bool CanSkillup(Item item) {
+    return UserCardSkills.Exists(a => IsSkillupTarget(a, item));
+  }
+
+  /// <summary>
+  /// 指定したアイテムでレベルが上がるスキル一覧
+  /// </summary>
+  /// <returns>レベルが上がるスキル一覧</returns>
+  public List<UserCardSkill> SkillupTargets(Item item) {
+    return UserCardSkills.Where(a => IsSkillupTarget(a, item)).ToList();
+  }
+
+  private static bool IsSkillupTarget(UserCardSkill skill, Item item) {
     // Only skills below max that are neither secret nor IsNotLeanInherits count. An all-slot item
-    // qualifies as soon as one such skill exists, and with no such skill every item returns false.
-    foreach (var skill in UserCardSkills.Where(a => !a.IsMaxLevel() && !a.IsSecret() && !a.IsNotLeanInherits())) {
-      if (item.IsSkillupFront() && skill.Skill.IsDisplayFront())         { return true; }
-      if (item.IsSkillupBack() && skill.Skill.IsDisplayBack())           { return true; }
-      if (item.IsSkillupReactive() && skill.Skill.IsDisplayReactive())   { return true; }
-      if (item.IsSkillupAll())                                           { return true; }
-    }
-    return false;
+    // raises every such skill, and any other skill is raised by no item.
+    if (skill.IsMaxLevel() || skill.IsSecret() || skill.IsNotLeanInherits()) { return false; }
+    if (item.IsSkillupFront() && skill.Skill.IsDisplayFront())               { return true; }
+    if (item.IsSkillupBack() && skill.Skill.IsDisplayBack())                 { return true; }
+    if (item.IsSkillupReactive() && skill.Skill.IsDisplayReactive())         { return true; }
+    return item.IsSkillupAll();
   }
 
   public List<UserItem> powerupItems() {
@@ -204,6 +214,15 @@
     return User.UserItems.Where (a => a.Item.IsPowerup() && a.Amount > 0).ToList().SortBy(a => a.Item.Id);
   }
 
+  /// <summary>
+  /// 指定したスキルのレベルを上げられる所持アイテム
+  /// </summary>
+  /// <param name="skill">このカードのスキル</param>
+  /// <returns>指定したスキルのレベルを上げられる所持アイテム</returns>
+  public List<UserItem> skillupItems(UserCardSkill skill) {
+    return User.UserItems.Where (a => IsSkillupTarget(skill, a.Item) && a.Amount > 0).ToList().SortBy(a => a.Item.Id);
+  }
+
   public List<UserItem> skillupItems() {
     return User.UserItems.Where (a => CanSkillup(a.Item) && a.Amount > 0).ToList().SortBy(a => a.Item.Id);
   }
@@ -212,16 +231,22 @@
   #region スキル継承に必要なやつ
   // 残りのスロットに表示させるスキル
   public bool CanSkillup(UserCard feedUserCard) {
+    return UserCardSkills.Exists(a => IsSkillupTarget(a, feedUserCard));
+  }
+
+  /// <summary>
+  /// 指定した素材カードでレベルが上がるスキル一覧
+  /// </summary>
+  /// <returns>レベルが上がるスキル一覧</returns>
+  public List<UserCardSkill> SkillupTargets(UserCard feedUserCard) {
+    return UserCardSkills.Where(a => IsSkillupTarget(a, feedUserCard)).ToList();
+  }
+
+  private static bool IsSkillupTarget(UserCardSkill skill, UserCard feedUserCard) {
     // Unlike the item overload, this one does not exclude secret base skills. Any base skill below
-    // max whose DisplayKind matches a non-IsNotLeanInherits feed skill is enough.
-    foreach (var skill in UserCardSkills.Where(a => !a.IsMaxLevel() && !a.IsNotLeanInherits())) {
-      foreach (var feedSkill in feedUserCard.UserCardSkills.Where(a => !a.IsNotLeanInherits())) {
-        if (feedSkill.Skill.DisplayKind == skill.Skill.DisplayKind) {
-          return true;
-        }
-      }
-    }
-    return false;
+    // max whose DisplayKind matches a non-IsNotLeanInherits feed skill is raised.
+    if (skill.IsMaxLevel() || skill.IsNotLeanInherits()) { return false; }
+    return feedUserCard.UserCardSkills.Exists(a => !a.IsNotLeanInherits() && a.Skill.DisplayKind == skill.Skill.DisplayKind);
   }
 
   /// <summary>
@@ -249,6 +274,19 @@
   }
   
     /// <summary>
+    /// スキルアップの素材として選択可能なユーザカード
+    /// </summary>
+    /// <returns>スキルアップの素材として選択可能なユーザカード</returns>
+    public List<UserCard> SkillupFeeds() {
+        return User.Me.UserCardsNotInDeck().Where(a => IsSkillupFeed(a)).ToList();
+    }
+
+    private bool IsSkillupFeed(UserCard userCard) {
+        // A card shares its slots with itself, so it has to be left out explicitly by Id.
+        return userCard.Id != Id && CanSkillup(userCard);
+    }
+
+    /// <summary>
     /// 継承に選択可能なユーザカード
     /// </summary>
     /// <returns>継承に選択可能なユーザカード</returns>
@@ -303,6 +341,17 @@
   /// <returns>継承できるユーザカード</returns>
   public static List<UserCard> InheritableUserCards() {
     return User.Me.UserCards.Where(a => a.UserCardSkills.Exists (userCardSkill => userCardSkill.Skill.IsInherit)).ToList();
+  }
+
+  /// <summary>
+  /// スキルアップできるユーザカード
+  /// </summary>
+  /// <returns>スキルアップできるユーザカード</returns>
+  public static List<UserCard> SkillupableUserCards() {
+    // A card qualifies through a feed card outside the deck or through a stocked item. The feed
+    // candidates are read once and shared by all cards tested.
+    List<UserCard> feeds = User.Me.UserCardsNotInDeck().ToList();
+    return User.Me.UserCards.Where(a => feeds.Exists(feed => a.IsSkillupFeed(feed)) || a.skillupItems().Count > 0).ToList();
   }
 
   /// <summary>
